Two settings with no application group number compare as equal, so a caller deciding whether two buttons belong to the same group would wrongly link ungrouped ones. Provide a way to ask about group membership, where an unset number belongs to no group, leaving equality as it is.

Equals answers a question about values. A null argument gives false, two null group numbers count as equal, and two set values go through String.Equals, ordinal and case-sensitive. That suits comparing the contents of a response, but not grouping. With both group numbers null it returns true, and two buttons that were never put in a group then look as if they share one. Any caller interested in grouping has to remember to check for a missing number first.

I don't want to bend Equals to fix this. ResGetIcon already relies on it when comparing its own ApplicationGroupingSetting, and two icons without a group number should still compare as equal there. So membership becomes a separate question, IsSameGroup, and the comment in Equals points to it so the next reader picks the right one. A method also adds no new property to a class that is probably serialized to XML.

An empty group number names no group any more than null does, so I treat both as unset. Checking only this side for that is enough: once m_GroupNo is known to be non-empty, a null or empty number on the other side simply fails the string comparison. A null argument gives false, as in Equals. The comparison stays ordinal and I trim nothing, so two settings with real group numbers get the same answer from both methods.

With null on both sides, Equals gives true while IsSameGroup gives false, and two empty strings behave the same way. With "group01" on both sides, both methods give true; "group01" against "group02" or "Group01" gives false from both. A test should pin the null and empty pairs, one set number against an unset one in both directions, and a null argument, and should also assert that Equals still returns true for two null numbers.

@@ -49,7 +49,8 @@
         {
             // A null argument returns false. Two null group numbers count as equal, one null and
             // one set value are unequal, and two set values are compared with String.Equals, which
-            // is ordinal and case-sensitive.
+            // is ordinal and case-sensitive. This compares values only; to ask whether two
+            // settings belong to the same group, use IsSameGroup.
             if (obj != null)
             {
                 if (m_GroupNo == null || obj.GroupNo != null)
@@ -83,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// 同じグループに属しているかを判定します。
+        /// グループ番号が未設定の場合は、どのグループにも属さないものとして扱います。
+        /// </summary>
+        /// <param name="obj">比較したいApplicationGroupingSetting</param>
+        /// <returns>同じグループに属する場合:true、それ以外の場合:false</returns>
+        public bool IsSameGroup(ApplicationGroupingSetting obj)
+        {
+            // Unlike in Equals, a null or empty group number belongs to no group, so two unset
+            // numbers do not match.
+            if (obj == null || String.IsNullOrEmpty(m_GroupNo))
+            {
+                return false;
+            }
+            return m_GroupNo.Equals(obj.GroupNo);
+        }
+
         #region プロパティ
         /// <summary>
         /// プロパティ定義
